When the edit dialog is opened on an existing URL, the scheme and port it shows cannot be trusted. With https forced, an http URL is loaded as "http" even though the combo box offers only https. If that scheme gets corrected to https, the URL's implied port 80 ends up in the host box as an explicit ":80". Schemes other than http and https also appear as typed. Loading a URL should show only a scheme the combo box offers, and an explicit port only when the URL really had one.

SetAccessUri does three things, in this order. It assigns the combo box text from the parsed URL's scheme, or from AccessUriProtocol when there is no URL. It builds the host box text from url.Host, GetPort() and url.AbsolutePath. Only after that does it clear the combo's items and fill them with either https and http, or only https when forceHttps is set. GetPort decides whether to write an explicit port by comparing url.Port with DefaultPort, and DefaultPort is AccessUriHelper.GetDefaultPort applied to the current combo box text.

The first weakness is that the incoming scheme is never checked against the list that is about to be offered. With forceHttps set, an http URL sets the combo text to "http" while the item list becomes only "https". The same happens with any other scheme the Uri class accepts, such as ftp. ValidateAccessUri passes the combo text to the helper but not forceHttps. So if nothing else steps in, pressing OK on an untouched dialog probably hands back an http URI from a dialog that is meant to force https.

The second weakness is that the port decision depends on whatever the combo box text happens to be when GetPort runs. That text is assigned just before, and the assignment probably raises the EditValueChanged handler, because the designer wires cbxAccessUriProtocol_EditValueChanged. That handler asks AccessUriHelper.ValidateProtocol to check the scheme and can rewrite the text through its callback, which is the job it exists for when https is forced. If it turns "http" into "https", DefaultPort becomes the https default. The URL's port, 80 because it came from an http URL with no port, no longer matches. GetPort then appends ":80" to the host box. Whether the helper corrects the scheme at this point is probably so, but it still has to be checked. Either way the code leaves the result to that side effect.

Take an http URL with no port and the path /app, loaded with forceHttps set. Today the combo box shows "http", or "https" if the handler corrects it. The host box then holds the host plus "/app" in the first case, or the host plus ":80/app" in the second. The first keeps a scheme that is not offered. The second points https at port 80. After the change, the combo shows "https" and the host box holds the host plus "/app". That matches what the user would get by retyping the URL under the only scheme allowed.

The fix stays inside SetAccessUri. First I fill the item list, so the list exists before any text is set. Then I pick the scheme to show: the URL's own scheme if the list contains it, compared without regard to case, and otherwise AccessUriProtocol. AccessUriProtocol is already the default for an empty input and is https when forcing, so the fallback follows the same rule. Only then do I assign the combo text, so the handler sees a scheme it has no reason to change. To avoid building the https/http list expression in two places, I move it into a small private property next to AccessUriProtocol. Its value is still a List<string>, so AddRange gets the same argument type as today.

For the port I use Uri.IsDefaultPort instead of comparing against DefaultPort. IsDefaultPort answers for the URL's own scheme, which is what "did this URL spell out a port" means. It does not depend on the combo box text. When the scheme is kept, http or https, the answer matches today's comparison, since the defaults are the same 80 and 443. When the scheme is replaced, an implied port is dropped rather than turned into a stray explicit one, and a port the URL did spell out, such as 8080, is kept. I considered comparing url.Port with GetDefaultPort of the scheme about to be shown. That would bring back the ":80" case for a replaced http scheme, so I reject it. I leave the DefaultPort property itself in place, since it stays a valid description of the current selection.

Another option is to leave SetAccessUri alone and rely on the protocol handler. But that handler runs with this.ParentForm still null during the constructor, and the port would already be computed from whatever text it leaves behind. Deciding the scheme before touching the control removes the ordering problem instead of working around it.

Some inputs behave exactly as today. An empty or null string still leaves the host empty and shows the default scheme. A string that is not absolute still makes new Uri throw, and the comment saying so moves along with that line. A non-forced dialog given an https URL on port 8443 with path /api still shows "https" and the host with ":8443/api". With forceHttps off, an http URL is still shown as http. Query strings and fragments are still left out because only AbsolutePath is used, which I do not change here. The file header says what the constructor does with an incoming URL, so I extend it with the replacement and port rule. The item list still ends up the same in both modes.

A test should construct the dialog with forceHttps true and an http URL without a port, and expect "https" in the combo box and no port in the host box. It should repeat that with an explicit port of 8080 and expect ":8080" kept. It should load an ftp URL with forceHttps false and expect the default scheme. Finally it should load an https URL on a non-default port with forcing off and expect the same text as today.

@@ -2,7 +2,9 @@
  * Edits one access URI as a scheme picked in a combo box plus a host, port and path typed in a
  * text box. The constructor splits an incoming URL into those two controls, and the OK handler
  * rejoins and checks them through AccessUriHelper, keeping the dialog open on failure. When
- * forceHttps is set, the combo box offers only https.
+ * forceHttps is set, the combo box offers only https. A loaded URL whose scheme the combo box
+ * does not offer is shown with the default scheme, and its port is written out only when it is
+ * not the default port of the URL's own scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     private string AccessUriProtocol => forceHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
     
     private string DefaultPort => AccessUriHelper.GetDefaultPort(this.cbxAccessUriProtocol.Text);
+
+    // The schemes the combo box offers; only https when forceHttps is set.
+    private List<string> OfferedProtocols => !forceHttps ? ["https", "http"] : new List<string> { "https" };
 
     private readonly bool forceHttps;
     
@@ -60,22 +65,33 @@
     
     private void SetAccessUri(string? accessUri)
     {
+        // An empty or null input leaves the host empty and the scheme at its default; a
+        // non-absolute string makes new Uri throw.
         var url = string.IsNullOrEmpty(accessUri) ? null : new Uri(accessUri);
+
+        // The item list is filled before any text is set, so the scheme shown below is always
+        // one the combo box offers.
+        var uriList = OfferedProtocols;
+
+        this.cbxAccessUriProtocol.Properties.Items.Clear();
+        this.cbxAccessUriProtocol.Properties.Items.AddRange(uriList);
+
+        // A scheme the combo box does not offer (http while forceHttps is set, or anything other
+        // than http and https) is replaced by the default scheme instead of being shown as is.
+        string? scheme = url?.Scheme;
+        string protocol = scheme != null && uriList.Exists(p => string.Equals(p, scheme, StringComparison.OrdinalIgnoreCase))
+            ? scheme
+            : this.AccessUriProtocol;
 
         string GetPort()
         {
-            return url.Port.ToString() == DefaultPort ? string.Empty : ":" + url.Port;
+            // Judged against the URL's own scheme, not the combo box text, so a port that was only
+            // implied by a replaced scheme is not written out as an explicit port.
+            return url.IsDefaultPort ? string.Empty : ":" + url.Port;
         }
-        
-        this.cbxAccessUriProtocol.Text = url != null ? url.Scheme : this.AccessUriProtocol;
-        // An empty or null input leaves the host empty and the scheme at its default; a
-        // non-absolute string makes new Uri throw.
+
+        this.cbxAccessUriProtocol.Text = protocol;
         this.txtAccessUriHost.Text = url != null ? url.Host + GetPort() + url.AbsolutePath : string.Empty;
-
-        var uriList = !forceHttps ? ["https", "http"] : new List<string> { "https" };
-
-        this.cbxAccessUriProtocol.Properties.Items.Clear();
-        this.cbxAccessUriProtocol.Properties.Items.AddRange(uriList);
     }
 
     private bool ValidateAccessUri(out string result)
